The helpers that answer dialogs in these screen tests cannot tell when nothing was answered. If the click that should open a pesquisa opens none, Pesquisar returns as if the row had been chosen. If the pesquisa stays open after its Aplicar button, the test waits on it with no explanation. Pesquisar should fail in both cases, and say which form was expected when none opened. A test that answers any other form should also be able to demand that it was answered, and how many times. Answers that make no such demand must behave as they do today.

AoAbrir starts a 50 ms timer, looks on each tick for a visible form of the wanted type among Application.OpenForms, and runs the given action on it. What it hands back is the timer itself, typed as IDisposable. The caller can stop waiting by disposing it, but can ask it nothing, so whether the action ever ran is known only inside the tick handler and is lost there.

The only thing that leaves the handler is an exception, through the static _erro that SemErros takes, clears and rethrows. That covers an answer that fails, but not an answer that never starts. With no form there is no exception, so _erro stays null and SemErros has nothing to throw. Silence means both "answered well" and "never asked".

Pesquisar inherits this. It calls clique inside the using block and then calls SemErros. Suppose the click on MetaFaturamentoButtonEdit opens nothing, because a handler is no longer wired. Today clique returns, the timer is disposed, _erro is null and Pesquisar returns normally. The test learns of it only if a later check happens to depend on the chosen row, and then it points at the wrong place. With a count kept per answer, the same input leaves that count at 0, and Pesquisar throws "SelecaoRegistrosGenericosView: answered 0 time(s), expected at least 1", followed by the names of the visible forms.

The second gap is at the other end of the same dialog. The answer presses AplicarSimpleButton and returns at once, whatever the dialog makes of it. The timer was stopped before the action and this answer is given only once, so if the dialog refuses and stays open, nothing here comes back to it. The pesquisa is probably shown with ShowDialog, in which case clique never returns and the run hangs instead of failing.

For the first gap I return a small object, Resposta, in place of the bare timer. It owns the timer, counts the forms answered in Vezes, and has Exigir to turn a wrong count into a failure. It still implements IDisposable, so the using statements in the tests, such as the one around ListagemPeriodosParaFechamentoView, compile and behave as before. A caller that ignores the new members sees no difference.

The tempting alternative is to let Dispose complain when the count is 0. I decide against it for two reasons. Dispose also runs while another exception is leaving the using block, and throwing there would replace the real failure, while recording into the static _erro would leak the complaint into a later test's SemErros. It would also force the rule on answers that a test sets up for a form that may or may not show. An explicit Exigir, called after the click, runs only when the click has returned normally.

Exigir calls SemErros first. An answer that throws does not increment the count, because the increment follows acao(form), so without that order a broken answer would be reported as a form that was never answered, hiding the real exception. With it, Pesquisar still rethrows the original error just as it does now, and the count is consulted only when there is none.

The count can be demanded exactly, since AoAbrir has its sempre mode, where one answer serves several showings. Take a test that expects a form twice while the presenter shows it once. Under the present lines the test passes this point, as no error is recorded. Exigir(2) finds Vezes at 1 and fails, naming both numbers. With no argument, one answer or more is enough, and Exigir(0) states that a form must not show: if it does, it is answered, counted and reported.

For the second gap I add Confirmar, which presses a named button and then waits until the dialog is on its way out. It cannot simply wait for the form to disappear. The answer runs from a timer tick inside the dialog's own modal loop, and that loop cannot end before the tick handler returns, so Visible alone would stay true even after a good confirmation. A modal form that is closing has a DialogResult other than None, and one shown without a modal loop becomes invisible when closed, so either sign ends the wait.

If neither sign comes, I rely on Ui.Esperar giving up with an exception. It probably does, given how the same answer already uses it to wait for the rows, but I still have to check it. That exception then takes the documented path of AoAbrir: the dialog is closed, the error is kept, and Exigir rethrows it once clique returns. One case remains outside this: a dialog that sets its result and then cancels its own closing looks accepted at the moment of the wait. I leave that alone, since guarding it would need a second watcher running after the answer has finished.

Confirmar takes a Form and a button name instead of being buried in Pesquisar, because any other answer that ends by pressing a button has the same risk. I do not add the wait to AoAbrir itself. An action there may legitimately leave its form open for a further step, and AoAbrir cannot tell that apart from a refusal.

What deserves pinning down is small. A Pesquisar whose click does nothing must throw InvalidOperationException with the expected form in the message. A pesquisa whose confirmation is refused must end in an error, not a hang. An answer that throws must surface its own exception from Exigir, not the complaint about the count. An answer in sempre mode over two showings must satisfy Exigir(2) and fail Exigir(1). The existing calls to Pesquisar in the payment configuration tests cover the good path, and they should pass unchanged as long as their pesquisas really open.

@@ -34,6 +34,16 @@
 
         public static void Tecla(BaseView grade, Keys tecla) => typeof(BaseView).GetMethod("RaiseKeyDown", Privado).Invoke(grade, new object[] { new KeyEventArgs(tecla) });
 
+        /// <summary>
+        /// Clicks a dialog's button and waits until the dialog is closing. One that refuses would otherwise hold the test in its ShowDialog.
+        /// (Inside an answer a modal dialog is still visible when it closes: its DialogResult tells.)
+        /// </summary>
+        public static void Confirmar(Form dialogo, string botao)
+        {
+            Ui.Campo<SimpleButton>(dialogo, botao).PerformClick();
+            Ui.Esperar(() => dialogo.DialogResult != DialogResult.None || !dialogo.Visible);
+        }
+
         /// <summary>Opens a screen as its ribbon button does, in the main window (the MDI parent the screens are shown in).</summary>
         public static T Abrir<TPresenter, T>(Programa programa) where T : Form
         {
@@ -47,11 +57,12 @@
         /// <summary>
         /// Answers the next form of that type that shows (and matches), once (or each time: sempre), while the returned object lives. Unlike a Robo step,
         /// the answer runs with the timer stopped, so the dialogs it opens in turn can be answered too. An error closes the dialog
-        /// and is rethrown by SemErros.
+        /// and is rethrown by SemErros. A form that never shows is no error by itself: the returned object's Exigir makes it one.
         /// </summary>
-        public static IDisposable AoAbrir<T>(Action<T> acao, Func<T, bool> qual = null, bool sempre = false) where T : Form
+        public static Resposta AoAbrir<T>(Action<T> acao, Func<T, bool> qual = null, bool sempre = false) where T : Form
         {
             var timer = new Timer { Interval = 50 };
+            var resposta = new Resposta(timer, typeof(T).Name);
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (qual == null || qual(f)));
@@ -64,6 +75,7 @@
                 try
                 {
                     acao(form);
+                    resposta.Vezes++;
                 }
                 catch (Exception erro)
                 {
@@ -77,9 +89,10 @@
                 }
             };
             timer.Start();
-            return timer;
+            return resposta;
         }
 
+        /// <summary>Rethrows the first error of the answers given so far, if any. It does not tell whether there was an answer (see Resposta.Exigir).</summary>
         public static void SemErros()
         {
             var erro = _erro;
@@ -90,26 +103,63 @@
             }
         }
 
-        /// <summary>Clicks what opens a pesquisa, then ticks the row that matches (when its rows have come) and confirms.</summary>
+        /// <summary>
+        /// Clicks what opens a pesquisa, then ticks the row that matches (when its rows have come) and confirms.
+        /// Fails when the click opens no pesquisa, or when the pesquisa does not accept the confirmation.
+        /// </summary>
         public static void Pesquisar(Action clique, Func<object, bool> linha)
         {
-            using (AoAbrir<SelecaoRegistrosGenericosView>(dialogo =>
+            using (var resposta = AoAbrir<SelecaoRegistrosGenericosView>(dialogo =>
             {
                 var grade = Ui.Campo<GridView>(dialogo, "RegistrosGridView");
                 Ui.Esperar(() => Enumerable.Range(0, grade.RowCount).Any(h => linha(grade.GetRow(h))));
                 var h0 = Linha<object>(grade, linha);
                 grade.FocusedRowHandle = h0;
                 grade.SelectRow(h0);
-                Ui.Campo<SimpleButton>(dialogo, "AplicarSimpleButton").PerformClick();
+                Confirmar(dialogo, "AplicarSimpleButton");
             }))
             {
                 clique();
+                resposta.Exigir();
             }
-
-            SemErros();
         }
 
         public static void Pesquisar(SearchButtonEditCustom campo, Func<object, bool> linha) =>
             Pesquisar(() => Clicar(Ui.Campo<ButtonEditCustom>(campo, "_buttonEdit"), ButtonPredefines.Search), linha);
+
+        /// <summary>An answer that waits for its form until it is disposed, and knows how many times it was given.</summary>
+        public sealed class Resposta : IDisposable
+        {
+            private readonly Timer _timer;
+            private readonly string _formulario;
+
+            internal Resposta(Timer timer, string formulario)
+            {
+                _timer = timer;
+                _formulario = formulario;
+            }
+
+            /// <summary>How many times the form was answered so far; an answer that failed does not count.</summary>
+            public int Vezes { get; internal set; }
+
+            /// <summary>
+            /// Rethrows the error of an answer, as SemErros does; then fails unless the form was answered that many times
+            /// (at least once when no number is given, 0 for a form that must not show).
+            /// </summary>
+            public void Exigir(int? vezes = null)
+            {
+                SemErros();
+                if (vezes.HasValue ? Vezes == vezes.Value : Vezes > 0)
+                {
+                    return;
+                }
+
+                var esperado = vezes.HasValue ? vezes.Value.ToString() : "at least 1";
+                var abertos = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name));
+                throw new InvalidOperationException($"{_formulario}: answered {Vezes} time(s), expected {esperado}. Open forms: {abertos}.");
+            }
+
+            public void Dispose() => _timer.Dispose();
+        }
     }
 }
